On an explanation slide, deleting the body text box also drops it from the decision's choices, but the slide still behaves as if the box were there. Asking for the body text box then fails instead of reporting that there is none, and body text has nowhere to go. Once the box is gone, the slide should report no body text box and empty body text. Giving it non-empty text should bring the box back at the Body placeholder, as one undoable change that marks the slide dirty. Empty text should leave it deleted. Slides that still have their body must behave as today.

The class treats the body as something that always exists, yet its own removal rule says otherwise. OnShapeRemoved takes any TextBoxControl that leaves the slide and calls Decision.Choices.Remove on it. CreateIDecision adds exactly one choice, the body, so a user who deletes that box leaves a decision whose choices are probably empty. Nothing in the property code takes that state into account.

BodyTextBox is where it shows most directly. It evaluates Decision.Choices[0] as TextBox, and the cast only helps when there is a first choice of another type. With no choices at all the index itself is out of range, and an ordinary .NET collection raises ArgumentOutOfRangeException for that. The property can already yield null, so a caller has a sensible way to hear that there is no body; it simply never gets that answer in the one case where it is most natural.

BodyText has the same gap one step removed. The getter and setter check that the decision is an Explanation and then delegate, without asking whether the explanation still has a box to read or write. I expect Explanation.BodyText to go through the first choice too, in which case it fails the same way; if it swallows the case instead, the text is lost. Either way this class knows when the body goes away, so it is the right place to settle what happens next.

This matters because the explanation form reads BodyText, then BodyTextBox, and later writes BodyText back from its rich text box. The conversion code also uses both properties, but it does so on slides it has just constructed, which have their body. So the ordinary path must stay exactly as it is, and only the path after a deletion should change.

One option is to refuse deletion of the body. I reject it because the slide describes itself to users as a blank slide, and the removal rule is written on the assumption that text boxes can go. Taking away something users can do today in order to protect an index expression is the wrong trade. Another option is to leave the deleted box in the choices, but then the decision would hold a shape that is no longer on the slide, which is precisely what OnShapeRemoved exists to prevent.

A third option is to let BodyTextBox recreate the box whenever it is asked for. That would make a read change the slide: merely opening a form could bring back a box the user had removed. I keep reads free of side effects. BodyTextBox answers null, BodyText answers an empty string, and only a write with real content restores the box.

To decide whether the body exists I want one question asked in one place, so I introduce a private FirstChoice property. It returns null when there is no decision or when the choices are empty, and otherwise the first choice. I enumerate through the standard IEnumerable interface and return the first element, which needs the System.Collections import. Catching the exception from the index would also work, but it would hide the normal state behind error handling and depend on which exception the collection happens to raise.

BodyTextBox then becomes FirstChoice as TextBox. When there is a first choice, the cast is applied to the same object as before, so a slide with its body gives the same result, and a first choice of another type still gives null. The BodyText getter delegates only if FirstChoice is not null. I deliberately do not test for TextBox there, because today the getter delegates whatever the type of the first choice is, and I have no reason to narrow that.

The setter needs a little more care. If the body is present it goes straight to explantion.BodyText = value, as now. If it is absent and the value is null or empty, it returns, since there is nothing to hold and the user's deletion should stand. If it is absent and the value has content, it restores the body first and then assigns. RTF from a rich text box is not an empty string even when no visible text is in it, so saving the explanation form on such a slide probably brings back a box that looks empty. I accept that rather than parse RTF here, because silently dropping typed text would be worse.

Restoring should put the box where a new slide puts it. That logic is already in CreateIDecision: add a choice, and if both the TextBoxControl and the Body placeholder exist, copy the placeholder's location. I move it into AddBody and call it from both places, so the two cannot drift apart. GetPlaceholder is asked at the time of restoring, so the box should land at the Body placeholder the slide has at that moment. CreateIDecision still creates the explanation, adds one body and returns it.

A restored box is a visible change to the slide, unlike the one made while the decision is first being built. RestoreBody therefore calls AddHistory before adding the body and MakeDirty after it, so that undo can return to the state without the box and the slide counts as modified. The history entry has to come first, or it would capture the slide with the box already on it. I keep these calls out of AddBody because creation does not record history today. It still has to be checked that Choices.Add does not record its own entry on a live decision, which would give two undo steps.

Take a slide whose body has just been deleted. Under the present lines BodyTextBox indexes position 0 of an empty collection and throws. Under the new lines FirstChoice finds nothing, so BodyTextBox is null and BodyText is "". Assigning "Welcome" then finds no first choice and a non-empty value, restores the body at the placeholder and hands "Welcome" to the explanation. Assigning "" instead returns early and the slide stays without a body. On a fresh slide, assigning "Welcome" goes directly to the explanation under both versions.

A test should pin down four things: a new ExplanationQuestion has a body whose text can be set; after its removal BodyTextBox is null and BodyText is empty without an exception; assigning empty text at that point leaves BodyTextBox null; and assigning non-empty text makes BodyTextBox available again. A further check that the restored box sits at the Body placeholder's location would guard the shared placement.

Two things outside this class still need a look. The explanation form takes the result of BodyTextBox into a local, and it has to cope with null there, since it could so far only meet an exception after a deletion. I also rely on Choices.Add putting the new box on the slide when the decision is already in place, which it probably does because the explanation is constructed with the question. Saved data is not affected, as FirstChoice is computed on each call and no new state is stored.

@@ -2,10 +2,11 @@
  * Defines a question slide, described as a blank slide, whose decision is an Explanation holding
  * one body text box. CreateIDecision builds that decision and places the body at the Body
  * placeholder, and BodyText and BodyTextBox reach into it. The shape-removal and deletion rules
- * keep the slide's shapes and the decision's choices in step, and the slide is left out of the
- * question count.
+ * keep the slide's shapes and the decision's choices in step, so the body can be deleted; it is
+ * put back when BodyText is next given some text. The slide is left out of the question count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
@@ -75,6 +76,8 @@
 
             if (e.Shape is TextBoxControl textBox)
             {
+                // When the text box is the body, the decision is left without it. BodyText and
+                // BodyTextBox allow for that.
                 if (Decision!=null)
                     Decision.Choices.Remove(textBox);
             }
@@ -123,12 +126,14 @@
         /// <summary>
         /// Delegates to the Explanation decision. With any other decision the getter returns empty
         /// text and the setter does nothing.
+        /// Once the body has been deleted the getter returns empty text as well, and the setter
+        /// puts the body back before it stores any text that is not empty.
         /// </summary>
         public string BodyText
         {
             get
             {
-                if (Decision is Explanation explantion)
+                if (Decision is Explanation explantion && FirstChoice != null)
                     return explantion.BodyText;
                 return string.Empty;
             }
@@ -136,6 +141,15 @@
             {
                 if (Decision is Explanation explantion)
                 {
+                    if (FirstChoice == null)
+                    {
+                        // Empty text needs no body to hold it, so a deleted body stays deleted.
+                        if (string.IsNullOrEmpty(value))
+                            return;
+
+                        RestoreBody(explantion);
+                    }
+
                     explantion.BodyText = value;
                 }
             }
@@ -143,24 +157,50 @@
 
         /// <summary>
         /// Reads the first choice rather than scanning the shapes, and yields null when that choice
-        /// is not a TextBox.
+        /// is not a TextBox or when the body has been deleted from the slide.
         /// </summary>
         public TextBox BodyTextBox
         {
             get
             {
-                return Decision.Choices[0] as TextBox;
-            }
-        }
-
-        /// <summary>
-        /// Creates the Explanation with no choices, then adds the single body choice. The body is
-        /// moved to the Body placeholder's location only when both the text box and the placeholder
-        /// exist.
+                return FirstChoice as TextBox;
+            }
+        }
+
+        /// <summary>
+        /// The decision's first choice, which is the body, or null when there is no decision or
+        /// the decision has no choices left.
+        /// </summary>
+        private object FirstChoice
+        {
+            get
+            {
+                if (Decision == null)
+                    return null;
+
+                foreach (object choice in (IEnumerable)Decision.Choices)
+                    return choice;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the Explanation with no choices, then adds the single body choice.
         /// </summary>
         protected override IDecision CreateIDecision()
         {
             Explanation explanation = new Explanation(this);
+            AddBody(explanation);
+            return explanation;
+        }
+
+        /// <summary>
+        /// Adds the body choice to an Explanation that has none. The body is moved to the Body
+        /// placeholder's location only when both the text box and the placeholder exist.
+        /// </summary>
+        private void AddBody(Explanation explanation)
+        {
             TextBoxControl body = explanation.Choices.Add() as TextBoxControl;
             if (body != null)
             {
@@ -168,7 +208,17 @@
                 if (placeholder != null)
                     body.Location = placeholder.Location;
             }
-            return explanation;
+        }
+
+        /// <summary>
+        /// Puts back a body that was deleted from the slide. Unlike the first creation this changes
+        /// an existing slide, so history is recorded beforehand and the slide is marked dirty.
+        /// </summary>
+        private void RestoreBody(Explanation explanation)
+        {
+            AddHistory();
+            AddBody(explanation);
+            MakeDirty();
         }
 
         public override string QuestionTypeDescription
